In the requisition grid, the header row, the row-number column and the totals row have their own look, but only while the grid has a current cell. When there is none, as with an empty grid, each painted cell fails quietly and falls back to the stock appearance. Painting is also wasteful: every cell, even one with no special look, walks all rows and columns, and fonts are never released. These cells should keep their look with or without a current cell, and ordinary cells should cost next to nothing. Otherwise the appearance stays as it is.

The custom painting in dataGridView1_CellPainting covers three kinds of cell: the column headers, the row-number column 0, and the last grid row, which carries the totals. Everything else is meant to fall through to the grid's default painting. The goal is right, but the way the method reaches it has a visible fault and some steady waste.

The fault is near the top of the try block. The method reads DGV_voucher.CurrentCell.ColumnIndex for every cell, although the value matters only for deciding which header to highlight. If the grid has no current cell, that read throws a NullReferenceException, the catch swallows it, and Handled is still false. The grid then paints the cell its own way.

An empty grid is the clearest example. Take the header at RowIndex -1, ColumnIndex 4, with no rows. Today the brush is created, the CurrentCell read throws, and the stock header appears in place of the ColuomBackGround image with bold text. The brush is never disposed, because all the Dispose calls sit further down the try block. Each header cell raises and swallows its own exception on each repaint.

The waste shows in the ordinary case. The method loops over all columns, then all rows, then all columns again, just to find the index that equals the one it was handed in e. For a grid of 200 rows and 9 columns, a plain body cell at row 50, column 2 goes through 218 loop passes and draws nothing, after creating a brush, a StringFormat and a Pen. A larger voucher makes every cell dearer to paint.

Fonts leak even when nothing goes wrong. Each of the three drawing branches creates a bold Times New Roman Font, and none of them disposes it, so the handles wait for finalisation. A grid repaints often while someone scrolls or moves between cells, so this is the wrong place to depend on the garbage collector.

I want to classify the cell once, from e.RowIndex and e.ColumnIndex, before any drawing object exists. Two booleans, isHeader and isTotals, are enough. A cell that is neither, and that is not in column 0, returns at once. The body cell at row 50, column 2 then costs a few comparisons and allocates nothing in this method.

The order of the classification matters because of a trap that the present exception hides. With no rows, DGV_voucher.Rows.Count - 1 is -1, which is also the header's row index. If I only made the CurrentCell read safe and left the loops alone, the totals branch would match the header cells of an empty grid and paint the totals background over the captions. So isTotals has to exclude the header explicitly, and that reason deserves a comment beside it.

Row-header cells need the same care. They arrive with ColumnIndex -1, and today none of the loops matches them because each starts at 0 or asks for column 0. Without the loops, a header or totals cell at column -1 would reach the drawing code, and the header one would index Columns with -1. Returning early for a negative column leaves those cells to default painting, as they are now.

For the current column, I use -1 when CurrentCell is null. No real header has that index, so no header is highlighted and all of them are drawn in black on ColuomBackGround. The empty-grid header at column 4 therefore gets its image, caption and frame, and Handled becomes true. When there is a current cell, the test is still that the column matches and edit is 1, now computed once instead of twice.

For cleanup, I create the font, the pen and the StringFormat just before the try and dispose them in a finally, so they are released whether or not drawing throws. The brushes differ by branch, so a using around each branch suits them better. A shared static font would save a little more, but it would live as long as the program, and once ordinary cells leave early only a few cells per repaint need one. I prefer the simpler lifetime.

The catch stays. Drawing a row number still calls ToString on the cell's value, and a null there throws, after which default painting takes over because Handled has not been set. A painting handler that lets an exception escape would be much worse for the user than one plain cell. The comment about skipped disposals stops being true, so it has to give way to one that describes only the fallback.

One overlap in the totals row also goes away. Today the cell in column 0 of the last row is painted twice: first the background and its number, then the totals background and frame on top. With separate branches it is painted once, as a totals cell. The one difference is a null value there, which today throws before the totals branch is reached and will now get the totals look. That is probably rare, and the result is better.

The geometry should not move. Header and totals text keeps its rectangle 5 pixels below the cell's top, and row numbers keep using the full cell bounds with no frame. I am dropping the x and y locals, because x holds the top and y the left, which invites mistakes. Passing e.CellBounds to DrawRectangle draws the same frame as the four separate values. The handler's name and signature stay, since the event is probably wired up by name elsewhere in the form.

The form is opened from the main menu with new Stock.frmPrdRequist() and also constructed directly in a test, and neither depends on how cells are painted. A useful check would paint a header with no rows and expect Handled to be true with the caption still readable, then do the same for a body cell and expect Handled to stay false. With five rows, row 4 should show the totals and row 3, column 0 its number. The highlighted header should appear only when edit is 1.

@@ -658,84 +658,70 @@
         /// </summary>
         private void dataGridView1_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
+            int i = e.ColumnIndex;
+            bool isHeader = e.RowIndex < 0;
+            // In an empty grid Rows.Count - 1 is -1, the same index as the header row, so the
+            // header is ruled out before a cell counts as part of the totals row.
+            bool isTotals = !isHeader && e.RowIndex == DGV_voucher.Rows.Count - 1;
+            // Row-header cells (column -1) and ordinary body cells leave here, before any drawing
+            // object is created.
+            if (i < 0 || (!isHeader && !isTotals && i != 0))
+                return;
+
+            Font ft = new Font("Times New Roman", 11, FontStyle.Bold, GraphicsUnit.Point);
+            Pen p = new Pen(DGV_voucher.GridColor, 1);
+            StringFormat sfrTextDraw = new StringFormat();
             try
             {
-
-                System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
-                int col = DGV_voucher.CurrentCell.ColumnIndex;
-
-                StringFormat sfrTextDraw = new StringFormat();
+                // Without a current cell col is -1, which matches no header, so none is
+                // highlighted.
+                int col = DGV_voucher.CurrentCell == null ? -1 : DGV_voucher.CurrentCell.ColumnIndex;
+
                 sfrTextDraw.Alignment = StringAlignment.Center;
                 
                 
 
-                // x holds the cell's top and y its left. The text rectangle starts 5 pixels below
-                // the cell's top edge.
-                float x, y, w2, h2;
-                x = e.CellBounds.Y;
-                y = e.CellBounds.X;
-                w2 = e.CellBounds.Width;
-                h2 = e.CellBounds.Height;
-                RectangleF recT = new RectangleF(y, x + 5, w2, h2);
-                
-                
-                Pen p = new Pen(DGV_voucher.GridColor, 1);
-
-                 for (int i = 0; i < DGV_voucher.ColumnCount; i++)
-                {
-                    //this is for the header
-                    if (e.RowIndex < 0 && e.ColumnIndex == i)
-                    {
-                        Font ft = new Font("Times New Roman", 11, FontStyle.Bold, GraphicsUnit.Point);
-
-                        brush.Dispose();
-                        // The header of the current column is drawn in blue on the selectedColumn
-                        // image while editing; all other headers are black on ColuomBackGround.
-                        if (i == col && edit == 1)
-                            brush = new SolidBrush(Color.Blue);
-                        else
-                            brush = new SolidBrush(Color.Black);
-                        if (i == col && edit == 1)
+                // The text rectangle starts 5 pixels below the cell's top edge.
+                RectangleF recT = new RectangleF(e.CellBounds.X, e.CellBounds.Y + 5, e.CellBounds.Width, e.CellBounds.Height);
+                
+                
+                if (isHeader)
+                {
+                    // The header of the current column is drawn in blue on the selectedColumn
+                    // image while editing; all other headers are black on ColuomBackGround.
+                    bool selected = i == col && edit == 1;
+                    using (SolidBrush brush = new SolidBrush(selected ? Color.Blue : Color.Black))
+                    {
+                        if (selected)
                             
                             e.Graphics.DrawImage(ALTENIX.Properties.Resources.selectedColumn, e.CellBounds);
                         else
                             e.Graphics.DrawImage(ALTENIX.Properties.Resources.ColuomBackGround, e.CellBounds);
                         e.Graphics.DrawString(DGV_voucher.Columns[i].HeaderText, ft, brush, recT, sfrTextDraw);
                      
-                        e.Graphics.DrawRectangle(p, y, x, w2, h2);
+                        e.Graphics.DrawRectangle(p, e.CellBounds);
                         // Setting Handled stops the grid from painting the cell again over the
                         // custom drawing.
                         e.Handled = true;
-                        brush.Dispose();
-
-                    }
-                }
-                 for (int i = 0; i < DGV_voucher.RowCount; i++)
-                 {
-                     // Column 0 shows the text of the cell's own value; a null value throws and is
-                     // caught below.
-                     if (e.RowIndex == i && e.ColumnIndex == 0)
-                     {
-                         Font ft = new Font("Times New Roman", 11, FontStyle.Bold, GraphicsUnit.Point);
-                         SolidBrush br = new SolidBrush(Color.Black);
-                         e.Graphics.DrawImage(ALTENIX.Properties.Resources.ColuomBackGround, e.CellBounds);
-                         e.Graphics.DrawString(DGV_voucher.Rows[i].Cells[0].Value.ToString(), ft, br, e.CellBounds, sfrTextDraw);
-
-                         e.Handled = true;
-                         br.Dispose();
-
-                     }
-
-                 }
-
-                for (int i = 0; i < DGV_voucher.ColumnCount; i++)
+                    }
+                }
+                else if (!isTotals)
+                {
+                    // Only column 0 gets this far. It shows the text of the cell's own value; a
+                    // null value throws and is caught below.
+                    using (SolidBrush br = new SolidBrush(Color.Black))
+                    {
+                        e.Graphics.DrawImage(ALTENIX.Properties.Resources.ColuomBackGround, e.CellBounds);
+                        e.Graphics.DrawString(DGV_voucher.Rows[e.RowIndex].Cells[0].Value.ToString(), ft, br, e.CellBounds, sfrTextDraw);
+                        e.Handled = true;
+                    }
+                }
+                else
                 {
                     // The last grid row is the totals row: amt1, amt2, amt3 and amt4 go under
                     // columns 4, 5, 6 and 8, and a fixed label goes under column 1.
-                    if (e.RowIndex == DGV_voucher.Rows.Count-1 && e.ColumnIndex == i)
-                    {
-                        Font ft = new Font("Times New Roman", 11, FontStyle.Bold, GraphicsUnit.Point);
-                        SolidBrush br = new SolidBrush(Color.Black);
+                    using (SolidBrush br = new SolidBrush(Color.Black))
+                    {
                         e.Graphics.DrawImage(ALTENIX.Properties.Resources.ColuomBackGround, e.CellBounds);
 
                         if (i == 4)
@@ -750,20 +736,21 @@
                         if (i == 1)
                             e.Graphics.DrawString("مجـــاميــع", ft, br, recT, sfrTextDraw);
                         
-                        e.Graphics.DrawRectangle(p, y, x, w2, h2);
+                        e.Graphics.DrawRectangle(p, e.CellBounds);
                         e.Handled = true;
-                        br.Dispose();
-                    }
-                }
-                // If anything above throws, for example when there is no current cell, the catch
-                // skips these disposals. Handled stays as it was, so the default painting still
-                // runs when it was not yet set.
-                brush.Dispose();
+                    }
+                }
+            }
+            catch
+            {
+                // Handled stays as it was, so the default painting still runs when it was not yet
+                // set.
+            }
+            finally
+            {
+                ft.Dispose();
                 p.Dispose();
                 sfrTextDraw.Dispose();
-            }
-            catch
-            {
 
 
             }
